Stored procedures that report results through output parameters are awkward to use with this connection wrapper. Parameters made with its helper are always inputs, and the one operation meant to return an output can only read a number from a parameter called "@ID". Callers should be able to ask the helper for an output or input-output parameter, choose which output the numeric operation returns, and fetch all outputs of a call together, whatever their types, with a database null arriving as null. Existing calls must keep compiling and behave exactly as they do today.

The parameter helpers that take a type fill in a name, a type and a value, and nothing else. A new NpgsqlParameter starts with its Direction at Input, so everything these two helpers build is sent to the server and never written back. A caller who wants an output has to take the returned object and set its Direction by hand, which defeats the point of having a helper.

DataOperationOut is where this hurts. It calls ExecuteNonQuery and then converts the value of the parameter named "@ID" to decimal. That only gives something useful if the parameter is an output. If it is an input, the read succeeds but simply returns whatever the caller put in, and nothing signals that the procedure's own result was never picked up.

Take a procedure that sets its output to 42. With the "@ID" parameter built as GetParameter("@ID", DbType.Int32, 0), DataOperationOut returns 0 today, the value that was passed in. With null instead of 0, the helper stores DBNull.Value, and Convert.ToDecimal throws an InvalidCastException after the procedure has already run. Neither outcome points at the direction as the cause.

The second limit is the fixed name. A procedure whose output is called "@TOTAL" cannot be read through DataOperationOut at all, because the lookup asks for "@ID" and nothing else. The third is the return type: a status text such as "OK" does not convert to decimal, and a procedure with two outputs can only hand back one of them through this method.

I start with the helpers, since an output has to exist before it can be read. Both typed GetParameter overloads gain a trailing direction argument that defaults to ParameterDirection.Input and is copied into the initializer. Setting Input explicitly matches what a new parameter already has, so three-argument calls build the same object as before. For a pure output the caller passes null as the value, and the existing null handling applies.

I leave the type-inferring form alone on purpose. An output usually starts without a value, so there is nothing to infer a type from, and offering a direction there would invite parameters that fail later. The comment on the DbType form says so, because someone will otherwise wonder why the option is missing from one of the three.

For the numeric case I prefer extending DataOperationOut to writing a sibling. It gets a last optional argument, outName, with "@ID" as its default, and the lookup uses that. I put it after the transaction rather than before it, so a call that passes a transaction in third position still means the same thing. An overload with a string in third position would also make a literal null there ambiguous between the name and the transaction.

With that in place, GetParameter("@ID", DbType.Int32, null, ParameterDirection.Output) followed by a plain DataOperationOut call returns 42 for the procedure above. If the output is named "@TOTAL" and comes back as 12.5, passing null for the transaction and "@TOTAL" as the name returns 12.5. The old call with an input "@ID" of 0 still returns 0; the new comment explains why, but I do not turn it into an error.

Several outputs or non-numeric ones need a different return shape, so I add DataOperationOutValues. It prepares and runs the command the way the other stored-procedure operations do, then returns a Dictionary from parameter name to value. Keys are the names on the parameters themselves, so a caller looks a value up under the name used to build it. An array with outputs "@TOTAL" and "@STATUS" gives two entries, say 12.5 and "OK".

Only Output and InputOutput parameters are collected. I test for those two directions explicitly instead of taking everything that is not Input, because ReturnValue is also a direction and I do not want to promise that the provider fills it. Inputs stay out of the result, so the dictionary holds what the call can have changed and not an echo of its arguments.

An array without any output is a mistake in a call to the new method, and the check for it comes before ExecuteNonQuery. If it came afterwards, the procedure could already have written data when the exception reached the caller. The new method therefore throws an ArgumentException while nothing has run. I do not add a similar check to DataOperationOut, since that would change the result of calls that pass an input "@ID" today.

Nulls differ between the two methods. In the dictionary a DBNull.Value becomes null, the reverse of what GetParameter does on the way in, so callers need only one null test. DataOperationOut returns decimal and has no way to express a missing value, so a null output there still ends in the InvalidCastException. Returning 0 instead would hide the difference between no result and a real zero.

Optional arguments keep source calls compiling, but they do change the method signatures. An assembly built against the old ones has to be rebuilt, and a delegate bound to one of these methods would need a look. The callers are probably built in the same solution, though that remains to be checked. DataOperationOutValues stores its command in cmd like its siblings, so that field still refers to the latest call.

Tests should first pin down that GetParameter without a direction yields Input and that a given direction is kept, for both typed overloads; that needs no database. Against a test procedure, they should check that DataOperationOut reads "@ID" by default and another name on request, that two outputs of different types both appear in the dictionary, that a null output arrives as null, and that an array of inputs alone throws without the procedure having had any effect.

@@ -1,7 +1,8 @@
 /*
  * Wraps one PostgreSQL connection, built from the "PostGreSql" connection string, and runs stored
  * procedures or literal SQL text on it. The results come back as data tables, data sets, row
- * counts or single values. Every query method builds its command through GetCommand, which creates
+ * counts, single values or output parameter values; GetParameter builds inputs unless it is given
+ * another direction. Every query method builds its command through GetCommand, which creates
  * and opens the shared connection on demand, so callers need no setup call first. A transaction
  * from GetTransaction lives on that same connection and is attached to a command only when passed
  * in. The latest command built by a query method is kept in the public cmd field, and Dispose
@@ -67,12 +68,18 @@
             return transdb;
         }
 
-        public NpgsqlParameter GetParameter(string parameterName, DbType dbType, object val)
+        /// <summary>
+        /// Builds an input parameter unless another direction is given. For a pure output, pass
+        /// null as the value. An output has no value to infer a type from, so only the overloads
+        /// that take a type offer a direction.
+        /// </summary>
+        public NpgsqlParameter GetParameter(string parameterName, DbType dbType, object val, ParameterDirection direction = ParameterDirection.Input)
         {
             var param = new NpgsqlParameter
             {
                 ParameterName = parameterName,
                 DbType = dbType,
+                Direction = direction
             };
 
             // Both null and DBNull.Value map to DBNull.Value, so a missing value is sent as SQL
@@ -111,14 +118,17 @@
         }
 
         /// <summary>
-        /// Sets the PostgreSQL-specific type directly, for types DbType cannot express.
-        /// </summary>
-        public NpgsqlParameter GetParameter(string parameterName, NpgsqlDbType sqldbType, object val)
+        /// Sets the PostgreSQL-specific type directly, for types DbType cannot express. The
+        /// direction works as in the DbType overload: input by default, and null as the value for
+        /// a pure output.
+        /// </summary>
+        public NpgsqlParameter GetParameter(string parameterName, NpgsqlDbType sqldbType, object val, ParameterDirection direction = ParameterDirection.Input)
         {
             var param = new NpgsqlParameter
             {
                 ParameterName = parameterName,
-                NpgsqlDbType = sqldbType
+                NpgsqlDbType = sqldbType,
+                Direction = direction
             };
 
             if (val == null || val == DBNull.Value)
@@ -244,7 +254,12 @@
             }
         }
 
-        public decimal DataOperationOut(string commandText, NpgsqlParameter[] param, NpgsqlTransaction dbTrans = null)
+        /// <summary>
+        /// Runs the procedure and returns one numeric output. outName is the parameter to read,
+        /// "@ID" unless the caller says otherwise. Build that parameter as Output or InputOutput:
+        /// an input parameter only gives back the value it was sent with.
+        /// </summary>
+        public decimal DataOperationOut(string commandText, NpgsqlParameter[] param, NpgsqlTransaction dbTrans = null, string outName = "@ID")
         {
             try
             {
@@ -254,10 +269,58 @@
                 cmd.Parameters.AddRange(param);
                 if (dbTrans != null) { cmd.Transaction = dbTrans; }
                 cmd.ExecuteNonQuery();
-                // Reads the value held by the parameter named "@ID" after execution, so the array
-                // must contain a parameter with exactly that name.
-                decimal ret = Convert.ToDecimal(cmd.Parameters["@ID"].Value);
+                // Reads the value held by the parameter named outName after execution, so the
+                // array must contain a parameter with exactly that name. A NULL output cannot be
+                // converted and throws; DataOperationOutValues returns it as null instead.
+                decimal ret = Convert.ToDecimal(cmd.Parameters[outName].Value);
                 return ret;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure and returns the values of all its Output and InputOutput parameters,
+        /// keyed by parameter name. Meant for procedures with several outputs or with outputs that
+        /// are not numbers; DataOperationOut covers a single numeric one.
+        /// </summary>
+        public Dictionary<string, object> DataOperationOutValues(string commandText, NpgsqlParameter[] param, NpgsqlTransaction dbTrans = null)
+        {
+            try
+            {
+                cmd = GetCommand();
+                cmd.CommandText = commandText;
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddRange(param);
+                if (dbTrans != null) { cmd.Transaction = dbTrans; }
+
+                var outputs = new List<NpgsqlParameter>();
+                foreach (NpgsqlParameter item in cmd.Parameters)
+                {
+                    if (item.Direction == ParameterDirection.Output || item.Direction == ParameterDirection.InputOutput)
+                    {
+                        outputs.Add(item);
+                    }
+                }
+
+                // Checked before the call, so a wrongly built array fails while the procedure has
+                // not yet changed anything.
+                if (outputs.Count == 0)
+                {
+                    throw new ArgumentException("At least one parameter must have the direction Output or InputOutput.", "param");
+                }
+
+                cmd.ExecuteNonQuery();
+
+                var values = new Dictionary<string, object>();
+                foreach (NpgsqlParameter item in outputs)
+                {
+                    // The reverse of GetParameter: SQL NULL comes back as a plain null.
+                    values[item.ParameterName] = item.Value == DBNull.Value ? null : item.Value;
+                }
+                return values;
             }
             catch (Exception ex)
             {
